With adaptive layers on and several sub-layers, an island for which only one wall family comes back makes the whole surface fill fail. Such an island should be filled as a single sub-layer, without an inset-X object, while islands with two families keep today's handling.

The choice between single and multi-layer handling rests on `layerAmount` alone, and that value comes from the settings for the whole layer. The multi-layer side then reads `classicWallFamilyPlanModels[1]` unconditionally, and its own comment says it needs two plans and two covered surfaces. Nothing checks this. The sub-layer count is a property of the layer, while the number of wall families is a property of the island, and a small or thin island probably has no room for a second one.

Take an adaptive layer with a setting of 3 and an island with one plan. At present `layerAmount <= 1` is false, the multi-layer branch runs, and index 1 on a one-element list throws an `ArgumentOutOfRangeException`. With the new condition `hasSecondWallFamily` is false, so the island takes the single sub-layer branch and its infill is routed against the whole island area. With the same setting, two plans and two covered surfaces, the multi-layer branch is still taken. With `layerAmount` at 1 the first branch is taken either way.

I prefer reusing the single sub-layer branch to skipping only the inset-X part inside the multi-layer branch. That branch routes the innermost wall first and then works with the second family, so guarding pieces of it would leave a third, half-multi-layer path to reason about. Skipping the island altogether would leave a hole in the print. I test both the plans and the covered surfaces, because the branch needs two of each and a mismatch would only move the failure a little further down. An island with no plan at all is a different problem, and I leave it alone.

The comments that tie the multi-layer branch to the setting alone have to change too. A test should pin a layer that mixes a one-family island with a two-family island: both get infill, and only the second gets an inset-X object. It still has to be checked that `CreateInfillContours` gives sensible contours for a one-family result when the setting is above 1, and that later steps accept an island without an inset-X object.

@@ -2,8 +2,9 @@
  * Turns each surface island of a print layer into wall insets and infill contours, and records
  * them as plastic inset objects. FillSurfaceInsets walks the islands from
  * _printLayerShapeCollection and calls CreateInsetsTLite for each. The first wall family plan
- * becomes an inset-0 object; when the layer has more than one sub-layer, the second plan becomes
- * an inset-X object. Covered areas and merged infill segments go into shared lists on
+ * becomes an inset-0 object; when the layer has more than one sub-layer, the second plan, where
+ * the island has one, becomes an inset-X object. Islands without one are filled like a single
+ * sub-layer. Covered areas and merged infill segments go into shared lists on
  * _printLayerShapeCollection, and the routed path segments are appended to the caller's
  * coloredSegments.
  */
@@ -43,7 +44,7 @@
         bool isAdaptiveLayerActivated = _printLayerShapeCollection.PrintProject.PrintProfile.LayerPrintPlans[layerNo].IsAdaptiveLayerActivated;
         // The sub-layer count is forced to 1 unless adaptive layers are on for this layer. For
         // example, with adaptive layers on and a setting of 3, the multi-layer branch below is
-        // taken.
+        // taken for every island that has a second wall family.
         int layerAmount = isAdaptiveLayerActivated is false ? 1 : _sliceSettings.Get<int>(idSet, SC.Layers_layerAmount);
         IReadOnlyList<SurfaceGeometryD> surfaceGeometrys = _printLayerShapeCollection.SurfaceGeometryListD;
         // With no islands the reporter is still notified, so a caller waiting on it still sees
@@ -94,9 +95,14 @@
 
             List<List<List<ScaledPoint>>> innerMost = classicWallFamilyPlanModelD.GetInnermostWall().EnumberPolygons;
 
+            // The sub-layer count is set per layer, but an island may have no second wall family.
+            // Such an island is filled as a single sub-layer instead.
+            bool hasSecondWallFamily = classicWallFamilyPlanModels.Count > 1 &&
+                                       insetSegmentResult.CoveredSurfacesD.Count() > 1;
+
             // Single sub-layer: infill is routed directly against the whole island area. The last
             // argument says whether the first covered area has any content.
-            if (layerAmount <= 1)
+            if (layerAmount <= 1 || hasSecondWallFamily is false)
             {
                 var infillSegments = CreateInfillContours(insetSegmentResult);
                 List<List<List<ScaledPoint>>> segmentsExt = [isolatedCoveredArea];
@@ -117,7 +123,7 @@
                 List<List<List<ScaledPoint>>> segmentsExt = [isolatedCoveredArea];
                 GetSegmentsOfPathToPrints_LingerFind(segmentsExt, innerMost, false, coveredArea.TrueAny());
 
-                // Index 1 requires CreateInsetsTLite to return at least two plans and two covered
+                // Index 1 is safe here: hasSecondWallFamily guarantees two plans and two covered
                 // surfaces in this branch.
                 var classicWallFamilyPlanModelX = classicWallFamilyPlanModels[1];
                 var classicWallFamilyPlanX = classicWallFamilyPlanModelX.ToClassicWallFamilyPlan();
